Screens that show one stock take's discrepancy reports can only load every report from the server and then sort out the matching ones themselves. Every report is rebuilt against the user and inventory caches, including reports on unrelated stock takes. Listing should be able to return only the reports for one stock take, and loading everything with no argument should behave exactly as it does now.

Today `Load_ReportsAsync` takes no arguments. It GETs the whole collection, and for every DTO it rebuilds the stock-take document when there is one, its counted items and participants, and the report lines. Each step looks up IDs in `InventoryApiRepository.AllById` and `ApplicationUserApiRepository.AllById`. A report without a stock take is only skipped at the very end, after its lines have been built. A caller that cares about one stock take, such as the stock-taking page, which already holds a document and a report repository, has to take the full list and filter it. By then every unrelated report has gone through the cache lookups, and any one of them whose user or item is not cached can break the whole call.

I want an optional `int? stockTakeId` parameter on `Load_ReportsAsync`, defaulting to null. With null, nothing is filtered. When it is set, the loop checks each DTO first and uses `continue` to skip any whose `StockTake` is null or whose `StockTake.ID` differs. No cache lookup happens for those. I am not sending the ID to the server as a query string or a new route. The endpoint's contract is not in my hands, and the request stays identical either way. The filtering is purely client-side. I also want a small `Load_ReportsForStockTakeAsync(StockTakeDocument)` that passes the document's ID through. Callers usually hold the document, not a bare number, as `GenerateNewReportAsync` does. I am giving it a separate name rather than overloading `Load_ReportsAsync` on the document type, because an overload would make a literal `Load_ReportsAsync(null)` ambiguous. `StockTakeDocument.ID` is probably an int, given how it is assigned from the DTO and placed in the stock-take URL, so it converts to `int?` without a cast.

There are a few edge cases. With a filter, a report whose stock take is missing is skipped early instead of late, so the result is the same. An ID that matches nothing yields an empty list, not null. Null is still reserved for a failed status or a null body, and the doc comment has to say so. The existing comment at the end of the loop, about reports without a stock take being dropped, stays true. The comparison `resultItem.StockTake.ID != stockTakeId` is a lifted comparison, and it only runs once `stockTakeId` is known to be non-null.

Take an example. The server returns four reports: two on stock take 7, one on 9, and one with no stock take. Right now `Load_ReportsAsync()` returns three reports. With the new code, `Load_ReportsAsync()` still returns those three. `Load_ReportsAsync(7)` returns the two on stock take 7, and the report on 9 never touches the caches. `Load_ReportsAsync(12)` returns an empty list.

A test should stub that four-report response and pin down three things: the unfiltered count stays 3, filtering on 7 returns exactly the two matching IDs, and an unknown ID gives an empty, non-null list. It should also check that a report on another stock take whose inventory ID is absent from the cache does not throw when filtering on 7.

@@ -289,10 +289,21 @@
         }
 
         /// <summary>
+        /// Returns the reports on one saved stock-take document, filtered as in Load_ReportsAsync.
+        /// </summary>
+        public Task<List<StockDiscrepancyReport>?> Load_ReportsForStockTakeAsync(StockTakeDocument stockTakeDocument)
+        {
+            return Load_ReportsAsync(stockTakeDocument.ID);
+        }
+
+        /// <summary>
         /// Returns null on a non-success status or a null body, and an empty list when the server
-        /// sends an empty array.
+        /// sends an empty array. When stockTakeId is given, only reports on that stock take are
+        /// returned, so the list is empty when none of the server's reports belong to it. The
+        /// filtering happens here; the request is the same either way.
         /// </summary>
-        public async Task<List<StockDiscrepancyReport>?> Load_ReportsAsync()
+        /// <param name="stockTakeId">ID of a saved stock take, or null for every report.</param>
+        public async Task<List<StockDiscrepancyReport>?> Load_ReportsAsync(int? stockTakeId = null)
         {
             var responseMessage = await _http.GetAsync("/api/stockdiscrepancyreport");
 
@@ -306,6 +317,14 @@
 
                     foreach (var resultItem in result)
                     {
+                        // When a stock take is asked for, reports on other stock takes, and
+                        // reports with none, are passed over before any cache lookup, so an
+                        // unrelated report whose IDs are not cached cannot break the call.
+                        if (stockTakeId is not null && (resultItem.StockTake is null || resultItem.StockTake.ID != stockTakeId))
+                        {
+                            continue;
+                        }
+
                         StockTakeDocument? transactionDocuemnt = default;
                         // Same rebuild as RetrieveAsync. Every user and inventory ID must be in
                         // the caches, or the lookups below cannot find it.
